Every character that sprints or walks gets the same footstep loudness and pitch, because those levels are fixed in code, as are the random volume spread and the speed below which dust and rumble stay off. A heavy character and a light one cannot be told apart by their steps without a code change. Let each footstep definition set its walk and run volume and pitch, its volume spread, an optional random pitch spread, and separate minimum speeds for effects and for vibration. Existing definitions must sound, look and rumble exactly as they do now.

PerformFootstep decides how a step feels with literals. When a controller is present, num4 becomes 0.5 for walking and 1 for sprinting, and num3 becomes 1 or 1.1. The random factor is drawn between 0.65 and 1, and both the particle branch and the vibration branch compare num2 with 0.3. None of these numbers can be reached from the asset, although the result is multiplied by FootstepDefinition.Volume just before it is played.

That single Volume is the only loudness control in the calculation, and it scales walking and sprinting together. If someone wants a quiet walk and a loud sprint, lowering Volume lowers both, and the ratio stays at one half. Pitch has no control at all, so a large creature and a small one that share the same clips also share the same pitch.

The class also declares WalkingVolume, RunningVolume, WalkingPitch and RunningPitch as private constants with the same four values, yet the assignments in PerformFootstep spell the numbers out again. Changing a constant would therefore do nothing to these assignments. FarmFootsteps derives from CharacterFootsteps, but private constants are out of its reach, so they can go once the definition owns the values.

The place for the settings is the definition, next to Volume. I could put public fields on CharacterFootsteps instead, but then every prefab that uses the same definition needs its own copy of the numbers. The vibration branch already goes to FootstepDefinition for what it hands to Vibrate, so keeping the sound levels there puts the tuning of one kind of character in one asset.

I also consider putting the levels on each surface entry. That answers a different question, namely how grass differs from stone, while sprinting and the speed gates belong to the character's movement. It would also force a choice about what a freshly added entry starts with. Fields on the ScriptableObject itself carry initialisers, and Unity keeps those for assets saved before the fields existed, so nobody has to open and resave anything.

The defaults are the current literals: WalkVolume 0.5, RunVolume 1, WalkPitch 1, RunPitch 1.1, MinVolumeFactor 0.65, and 0.3 for both MinEffectSpeed and MinVibrationSpeed. I store the lower end of the random volume range directly rather than a spread to subtract from 1. That way the value handed to NextFloat is the same float as today and not the result of an extra subtraction.

Take a walking step at speed 0.6 with a random factor of 0.8 and a definition Volume of 1. Today the volume is 0.5 × 0.6 × 0.8 = 0.24 at pitch 1, and with the defaults it is still 0.24 at pitch 1. If a designer sets WalkVolume to 0.3, the same step comes out at 0.3 × 0.6 × 0.8 = 0.144. A sprinting step at speed 1 with the same factor stays at 0.8 and pitch 1.1, which is exactly the separation that Volume alone cannot give.

Only the volume is randomised now, so repeated steps at one gait always carry the same pitch into Sounds.Play. PitchVariation adds a spread around the chosen pitch. I make it a multiplier rather than an offset so that it is proportional: at 0.05 a sprinting step lands between 1.1 × 0.95 = 1.045 and 1.1 × 1.05 = 1.155. The inspector range caps it at 0.5, and with a lowest gait pitch of 0.5 the product stays at 0.25 or above, so the pitch never reaches zero.

PitchVariation defaults to 0, and in that case GetRandomPitchFactor returns 1 without drawing a number. This matters because GameMath.Random is probably shared with other code, and one additional draw per step would shift every later result even though the pitch itself did not move. When the spread is in use, the volume draw still comes first, so the volume of that step is taken from the same point in the sequence.

The case without a controller needs care. num3 and num4 start at 1 there, and the walk and run levels are only assigned inside the tpc check. I leave it so, because without IsSprinting there is no gait to pick from, and applying the walk level would halve the loudness of such characters. They do get the random volume floor and the pitch spread, since those describe the clip and not the gait.

The two speed gates become two settings because dust and rumble are different kinds of feedback. At speed 0.25, neither happens today, since 0.25 is not above 0.3. With MinEffectSpeed at 0.2 the particles play, while the vibration waits for 0.3 as before. CharacterAnimatorFX switches vibration on and FarmhandAnimatorFX switches it off, so someone tuning dust for the latter should not have to think about rumble at all.

I keep the comparison strict and keep ignoreSpeed as the way around it. A threshold of 0 therefore still excludes a character that stands still, and a threshold of 1 excludes every speed-checked step, because num2 never exceeds 1. That gives a simple way to turn off the effects of ordinary steps, and I state it beside the field. The comment above the particle branch names 0.3 for both gates, so it has to change with them.

Callers have nothing to adapt. The signature of PerformFootstep stays as it is, and SetActiveOverride calls such as those FarmFootsteps makes for "Rain" and "Snow" do not touch any of this. The selection of the gait level goes into two small methods on the definition, so the choice between walk and run values is written once, beside the values themselves.

A test should first pin the defaults: a fresh definition returns 0.5 and 1 for walking, 1 and 1.1 for sprinting, and a pitch factor of exactly 1. Next it should set a spread of 0.05 and check that many factors stay within 0.95 and 1.05. For the gates, a step at speed 0.3 must trigger neither effects nor vibration under the defaults, and one at 0.25 with MinEffectSpeed at 0.2 must trigger the effect alone. An existing asset loaded in the editor is worth checking by hand as well, to confirm that the new fields show their defaults.

@@ -160,6 +160,47 @@
     [Range(0f, 1f)]
     public float Volume = 1f;
 
+    [Header("Walk And Run Sound Properties")]
+    [Range(0f, 1f)]
+    public float WalkVolume = 0.5f;
+
+    [Range(0f, 1f)]
+    public float RunVolume = 1f;
+
+    [Range(0.5f, 2f)]
+    public float WalkPitch = 1f;
+
+    [Range(0.5f, 2f)]
+    public float RunPitch = 1.1f;
+
+    /// <summary>
+    /// Each step's volume is multiplied by a random factor between this value and 1, so 1 turns
+    /// the variation off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MinVolumeFactor = 0.65f;
+
+    /// <summary>
+    /// Each step's pitch is multiplied by a random factor at most this far from 1 in either
+    /// direction, so 0 keeps the pitch steady.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float PitchVariation = 0f;
+
+    /// <summary>
+    /// Particle effects need a speed above this value. Speed is clamped to 0..1, so 1 turns them
+    /// off for every step that doesn't ignore speed.
+    /// </summary>
+    [Header("Speed Threshold Properties")]
+    [Range(0f, 1f)]
+    public float MinEffectSpeed = 0.3f;
+
+    /// <summary>
+    /// The same threshold as MinEffectSpeed, but for gamepad vibration.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MinVibrationSpeed = 0.3f;
+
     public AudioMixerGroup MixerGroup
     {
         get { return mixerGroup; }
@@ -201,6 +242,35 @@
             return footstepData;
         }
         return null;
+    }
+
+
+    /// <summary>
+    /// The volume of a step before movement speed, random variation and Volume are applied.
+    /// </summary>
+    public float GetStepVolume(bool sprinting)
+    {
+        return sprinting ? RunVolume : WalkVolume;
+    }
+
+    /// <summary>
+    /// The pitch of a step before random variation is applied.
+    /// </summary>
+    public float GetStepPitch(bool sprinting)
+    {
+        return sprinting ? RunPitch : WalkPitch;
+    }
+
+    /// <summary>
+    /// Without any variation this is exactly 1, and no random number is drawn.
+    /// </summary>
+    public float GetRandomPitchFactor()
+    {
+        if (PitchVariation <= 0f)
+        {
+            return 1f;
+        }
+        return GameMath.Random.NextFloat(1f - PitchVariation, 1f + PitchVariation);
     }
 
 
@@ -236,14 +306,6 @@
     /// Index into FootstepDefinition.OverrideList, or -1 when no override set applies.
     /// </summary>
     private int activeOverride = -1;
-
-    private const float WalkingVolume = 0.5f;
-
-    private const float RunningVolume = 1f;
-
-    private const float WalkingPitch = 1f;
-
-    private const float RunningPitch = 1.1f;
 
     private MilkThirdPersonController tpc;
 
@@ -490,27 +552,29 @@
             float num4 = 1f;
             if (tpc != null)
             {
-                // Walking plays at half volume and normal pitch, sprinting at full volume and
-                // pitch 1.1.
-                num4 = ((!tpc.IsSprinting) ? 0.5f : 1f);
-                num3 = ((!tpc.IsSprinting) ? 1f : 1.1f);
+                // The definition holds separate levels for walking and sprinting. Without a
+                // controller there is no sprint state, and volume and pitch both start from 1.
+                num4 = FootstepDefinition.GetStepVolume(tpc.IsSprinting);
+                num3 = FootstepDefinition.GetStepPitch(tpc.IsSprinting);
             }
             if (!ignoreSpeed)
             {
                 num4 *= num2;
             }
-            // Example: walking at speed 0.6 with a random factor of 0.8 and a definition Volume of
-            // 1 gives 0.5 × 0.6 × 0.8 = 0.24. At speed 0 the volume is 0, and ClipGroup.Play skips
-            // the clip.
-            num4 *= GameMath.Random.NextFloat(0.65f, 1f);
+            // Example: walking at speed 0.6 with a WalkVolume of 0.5, a random factor of 0.8 and a
+            // definition Volume of 1 gives 0.5 × 0.6 × 0.8 = 0.24. At speed 0 the volume is 0, and
+            // ClipGroup.Play skips the clip.
+            num4 *= GameMath.Random.NextFloat(FootstepDefinition.MinVolumeFactor, 1f);
+            num3 *= FootstepDefinition.GetRandomPitchFactor();
             footstepData.Sounds.Play(_audio,
                                      num3,
                                      num4 * FootstepDefinition.Volume);
         }
         if (EnableParticles)
         {
-            // Effects, like vibration below, need a speed above 0.3 unless speed is ignored.
-            if (num2 > 0.3f || ignoreSpeed)
+            // Effects, like vibration below, need a speed above their own threshold in the
+            // definition unless speed is ignored.
+            if (num2 > FootstepDefinition.MinEffectSpeed || ignoreSpeed)
             {
                 GameObject effectPrefab = footstepData.GetEffectPrefab(effectIndex);
                 ParticleSystem particleSystem;
@@ -528,7 +592,7 @@
         if (tpc != null &&
             enableVibration)
         {
-            if (num2 > 0.3f || ignoreSpeed)
+            if (num2 > FootstepDefinition.MinVibrationSpeed || ignoreSpeed)
             {
                 if (tpc.IsSprinting)
                 {
